If the quest menu is set up again while its appear animation is still playing, the earlier run carries on. It makes freshly hidden items and the divider appear early and out of order. Setting the menu up should cancel whatever is still pending, including an Appear request an item has not yet acted on. Starting the animation again should replace the current run, so the stagger always plays once, in order.

InitializeQuestItems swaps `_items`, rebinds the divider animator and sets the Hide trigger on every item, but it does nothing about a run that AnimateItems started earlier. That run is a coroutine that reads the `_items` field on every pass of its loop, so after the swap it keeps going at its old index over the new list. The divider has the same problem: its delay is in a second coroutine, and Rebind only resets the animator, not a coroutine that is about to set Appear on it. AnimateItems also discards what StartCoroutine returns, so nothing in these lines can call a run off, and a second call simply adds another one alongside.

Take the numbers in the existing comment, start delay 0.2 and interval 0.1, with three items, and suppose the menu is initialized and animated again at 0.25 seconds. By then the first run has triggered only the first item. Today it goes on to trigger the second item at 0.3 and the third at 0.4, before the new run reaches the first item at 0.45 and then repeats the others at 0.55 and 0.65. With a divider delay of 0.3, the divider gets Appear at 0.5 from the old run and again at 0.75 from the new one. Once the old run is cancelled, the items appear only at 0.45, 0.55 and 0.65, and the divider only at 0.75.

I keep a handle for each of the two coroutines and stop both in one helper. Stopping the item coroutine alone is not enough, because the divider runs independently once it has been started. StopAllCoroutines would be shorter, but it would also end any other coroutine started on this component, and the handles say exactly which work belongs to the appear animation. The helper checks for null because no run exists on the first initialization, and the divider handle stays empty until the start delay has passed. A handle to a coroutine that has already finished is harmless to stop.

Cancelling has to happen in both entry points. In InitializeQuestItems it comes before the list is replaced, so a hidden menu stays hidden until someone animates it. In AnimateItems it covers two calls with no initialization between them: calls at 0 and 0.1 today give overlapping triggers at 0.2, 0.3, 0.4 and at 0.3, 0.4, 0.5, and afterwards only the later series remains. There is one more leftover: an animator trigger stays set until a transition consumes it, so an item interrupted just after its Appear could still act on it after Hide. I therefore reset Appear on each item before setting Hide.

QuestMenuView calls InitializeQuestItems and AnimateItems, and both keep their signatures, so it needs no change. An uninterrupted opening keeps its timing. The one thing to check is that no caller relies on an old run to reveal items after initializing without animating again; that is probably not intended anywhere. A play mode test should initialize and animate, repeat both midway with a new list, and check that no item or divider receives Appear before the second start delay has elapsed, and that each then receives it exactly once. A second test should call AnimateItems twice in a row and expect a single series.

@@ -47,6 +47,10 @@
         
         private List<QuestMenuRegularItem> _items;
 
+        // Handles of the running appear animation, kept so that it can be cancelled.
+        private Coroutine _itemsRoutine;
+        private Coroutine _divRoutine;
+
         /// <summary>
         /// Trigger names are hashed once and shared, avoiding a string lookup on every SetTrigger
         /// call.
@@ -76,12 +80,16 @@
         // Appear animation:
         public void InitializeQuestItems(List<QuestMenuRegularItem> items)
         {
+            // A run left over from the previous list would reveal the new items out of turn.
+            StopAppearAnimation();
             _items = items;
             // Rebind returns the divider animator to its default state before the items are hidden
             // again.
             _divAnimator.Rebind();
             for (int i = 0; i < items.Count; i++)
             {
+                // An Appear that was not consumed yet would show the item again after Hide.
+                items[i].ItemAnimator.ResetTrigger(AppearHash);
                 items[i].ItemAnimator.SetTrigger(HideHash);
             }
         }
@@ -93,7 +101,26 @@
 
         public void AnimateItems()
         {
-            StartCoroutine(AnimateItemsRoutine());
+            StopAppearAnimation();
+            _itemsRoutine = StartCoroutine(AnimateItemsRoutine());
+        }
+
+        /// <summary>
+        /// Cancels the pending item and divider triggers. The divider has its own coroutine, so
+        /// stopping the item loop alone would still let the divider appear.
+        /// </summary>
+        private void StopAppearAnimation()
+        {
+            if (_itemsRoutine != null)
+            {
+                StopCoroutine(_itemsRoutine);
+                _itemsRoutine = null;
+            }
+            if (_divRoutine != null)
+            {
+                StopCoroutine(_divRoutine);
+                _divRoutine = null;
+            }
         }
 
         //Appear animation:
@@ -106,7 +133,7 @@
             // The divider runs in its own coroutine, so its delay counts from here and overlaps
             // the item loop; with start delay 0.2 and interval 0.1, three items appear at 0.2, 0.3
             // and 0.4 seconds.
-            StartCoroutine(AnimateDivRoutine());
+            _divRoutine = StartCoroutine(AnimateDivRoutine());
             for(int i = 0; i < _items.Count; i++)
             {
                 _items[i].ItemAnimator.SetTrigger(AppearHash);
